The settings read-back test lets real mistakes through. It writes three scales but compares only the middle one, and it writes three of its four on/off settings as true, so two of them could trade places unnoticed. The mouse setting is only ever tried as false, and no setting is written a second time to an existing file. We want every scale checked, each on/off setting shown to read back independently, and later values shown to replace earlier ones. The plate read-back should also compare the FLUIDIGM_HT offset. All present checks must stay.

The system settings test makes a SYSTEMINFO.XML, sets a series of values, and reads them back through LoadSystemInfo, which hands everything over in one long row of out parameters. That signature is where mistakes are easy to make: several neighbouring parameters share a type, so two of them can be filled from each other's place and the code still compiles. A read-back test is the natural guard against that, and the present one guards only part of the way.

The scales show the gap most plainly. The test passes 4370 x 3250, 1748 x 1300 and 874 x 650 to SetSystemScale, and then compares only x10 with 1748 x 1300. The x04 and x20 variables are declared in the call and never looked at. The comment above the checks says that only the values set above are checked, which reads as if all of them were, and for two of the three scales that is not so.

Take a concrete slip: suppose the first and third scales come back exchanged. Then x04 holds 874 x 650, x20 holds 4370 x 3250, and x10 still holds 1748 x 1300. Under the present lines the test passes, because the middle value is the one that does not move. With all three compared, it fails at the first scale, expecting 4370 x 3250 and getting 874 x 650.

The on/off settings have a subtler version of the same problem. The version check, the display time and the Z axis memory are all written as true, and all three are asserted true. If the loader put the display time into the Z memory parameter and the other way round, every assertion would still hold. The mouse setting is the only one written as false, and false is also what a bool has when nothing was read, so that assertion says little about whether the value was stored at all.

The cure for this is to switch on one setting at a time and leave the other three off. Four cases are enough: with exactly one true in each, any exchange between two of the settings puts the true in the wrong place in at least one case. It also makes the mouse setting come back as true once, which the present test never asks for. A theory with four rows of inline data says this compactly, and a failing row names the setting at fault.

As an example, in the row where only the display time is on, a loader that exchanges it with the Z memory gives DisplayTime false and ZMemory true, and the test stops at the display time. The present test, given the same loader, sees true in both and is content.

The other thing missing is a second write. The present test only ever sets each value once, on a file it has just created. A setter that adds another entry beside the old one, instead of replacing it, would look perfectly fine there. The program probably saves at least some of these settings again while it runs, so the case where a value already exists in the file matters at least as much as the first write.

For that I want a test which starts from the finished file and writes a new zero point, a new port name and new scales. If the zero point were appended and the loader took the first entry, the read-back would give 3404, -148943 where -2750, 61208 is expected. The new point has its negative sign on X instead of Y, so the sign is exercised on both coordinates between the tests. The data path is not written again and must still be the folder, which shows that the later writes leave a neighbouring value alone. I read through a second ClassXml on the same file name, so that nothing held in the first object can stand in for what the file contains.

All of these tests need the same starting file, and repeating the whole row of setters in each would be tedious and would let them drift. So the setters become a private method, MakeSystemFile, which takes the folder and returns the ClassXml. The existing test keeps its name and calls it. The order of the calls and their values stay as they are, because the order in which parts are written into the XML could matter, and I have no reason to disturb it here.

Reading needs the same treatment. The LoadSystemInfo call has twenty-four out parameters, and copying it into three tests would itself invite the kind of mix-up I am trying to catch. A small private class, LoadedSystem, makes the call in its constructor, asserts that it returns true, and keeps the values the tests compare as fields. Fields can be passed directly as out arguments, so there is no copying step in between. The camera, motor, match, init position, UV, heating and key values stay as plain locals in that call: the test ignores them today, and comparing them would need knowledge of those types that I would have to check first.

I considered only adding two assertions for the scales and stopping there. That would close the most visible hole, but the settings that are all true would remain interchangeable, and the overwrite case would stay untested. I also considered giving the existing test a different mix of true and false. With four settings and two possible values, a single mix always leaves at least two of them alike, so one run cannot separate them all. Hence the four rows.

The plate test has a smaller gap of the same sort. For FLUIDIGM_HT it asserts only that an entry is there, while for WELL96 it compares the offset. An entry that came back with an empty or borrowed offset would satisfy the first assertion. The plate that was written is still at hand in created, so I can compare the offset read back with the one that went in, without putting a second literal into the test. The not-null assertion stays in front of it, so a missing entry is still reported as just that.

Some points need confirming when the tests run. I assume that every setter replaces an existing value, and that SetSystemMouseType(true) comes back as the inverse flag being true; the present assertion on false suggests the latter but does not prove it. I also assume that TestFolder.Make gives each call its own folder, which the rows of the theory rely on if they are not to share a file. If any setter turns out to append, the failure is a genuine finding and the test should not be bent around it.

Nothing outside the tests changes, and no assertion goes away: the file's existence, the version 1.09, the zero point, the port, the magnification, the vessel type and the alarm and sleep numbers are all still compared with the same values. The comment beside the scales has to change, since it says only the second one is looked for, and the summary at the top of the file should mention the two new kinds of read-back. What these tests pin down is that each stored value returns in its own place, on the first write and on a later one.

@@ -1,8 +1,10 @@
 /*
  * Recreates start-up work of the main program in a temporary folder and reads the results back:
  * the system, plate and language XML files are made with defaults and reloaded the way an existing
- * file is read. It also checks the four-channel image merge on one fluorescence or brightfield
- * image, including a width whose rows are not a multiple of 4 bytes. Last, it checks that the log
+ * file is read. Each on/off system setting is also read back switched on alone, and system settings
+ * are read back after a second write to the same file. It also checks the four-channel image merge
+ * on one fluorescence or brightfield image, including a width whose rows are not a multiple of
+ * 4 bytes. Last, it checks that the log
  * thread writes system lines to the day's file, even when 300 lines arrive at once.
  */
 using System;
@@ -18,11 +20,9 @@
 {
     public class MainProgramTests
     {
-        // The settings file as InitializeThread makes it when it is missing, read back as it reads it.
-        [Fact]
-        public void SystemInfoIsCreatedWithDefaultsAndReadBack()
-        {
-            string folder = TestFolder.Make();
+        // The settings file as InitializeThread makes it when it is missing.
+        private static ClassXml MakeSystemFile(string folder)
+        {
             // ClassXml is given the full file name; the folder is joined with a backslash, as the
             // program builds it.
             ClassXml xml = new ClassXml(folder + "\\SYSTEMINFO.XML");
@@ -35,8 +35,8 @@
             xml.SetSystemVersionCheck(true);
             xml.SetSystemMouseType(false);
             xml.SetSystemComName("COM3");
-            // Three scales in the order X04, X10, X20; x10 below must come back as the second,
-            // 1748 x 1300.
+            // Three scales in the order X04, X10, X20; all differ, so each must come back in its
+            // own place.
             xml.SetSystemScale(new Size(4370, 3250), new Size(1748, 1300), new Size(874, 650));
             xml.AddCameraValue(new PREVIEWMODEINFO());
             xml.SetSystemMotorProfile(new MOTORPROFILE());
@@ -48,27 +48,76 @@
             xml.SetSystemDisplayTime(true);
             xml.SetSystemZaxisMemory(true);
 
+            return xml;
+        }
+
+        // The new settings file, read back as InitializeThread reads it.
+        [Fact]
+        public void SystemInfoIsCreatedWithDefaultsAndReadBack()
+        {
+            string folder = TestFolder.Make();
+            ClassXml xml = MakeSystemFile(folder);
+
             Assert.True(File.Exists(Path.Combine(folder, "SYSTEMINFO.XML")));
             Assert.Equal("1.09", xml.SystemFileVersionRead());
-            // LoadSystemInfo returns true on a readable file and hands every setting back through
-            // out parameters; only those set above are checked.
-            Assert.True(xml.LoadSystemInfo(out PREVIEWMODEINFO camera, out string datapath, out Point zero, out Size x04, out Size x10, out Size x20,
-                out MOTORPROFILE motor, out IMAGEMATCHPARAM match, out Global.MAGNIFICATION mag, out Global.VESSELTYPE vessel, out string com,
-                out bool zMemory, out bool mouseInverse, out bool versionCheck, out bool initPositionUse, out int cameraAlarm, out int cameraSystemAlarm,
-                out int uvAlarm, out int uvTime, out int resetSleep, out int heating, out int heating2, out bool displayTime, out string[] keys));
-            Assert.Equal(folder, datapath);
-            Assert.Equal(new Point(3404, -148943), zero);
-            Assert.Equal(new Size(1748, 1300), x10);
-            Assert.Equal(Global.MAGNIFICATION.X10, mag);
-            Assert.Equal(Global.VESSELTYPE.WELL96, vessel);
-            Assert.Equal("COM3", com);
-            Assert.True(zMemory);
-            Assert.True(versionCheck);
-            Assert.False(mouseInverse);
-            Assert.Equal(50, cameraAlarm);
-            Assert.Equal(100, cameraSystemAlarm);
-            Assert.Equal(30, resetSleep);
-            Assert.True(displayTime);
+            LoadedSystem read = new LoadedSystem(xml);
+            Assert.Equal(folder, read.Datapath);
+            Assert.Equal(new Point(3404, -148943), read.Zero);
+            Assert.Equal(new Size(4370, 3250), read.X04);
+            Assert.Equal(new Size(1748, 1300), read.X10);
+            Assert.Equal(new Size(874, 650), read.X20);
+            Assert.Equal(Global.MAGNIFICATION.X10, read.Mag);
+            Assert.Equal(Global.VESSELTYPE.WELL96, read.Vessel);
+            Assert.Equal("COM3", read.Com);
+            Assert.True(read.ZMemory);
+            Assert.True(read.VersionCheck);
+            Assert.False(read.MouseInverse);
+            Assert.Equal(50, read.CameraAlarm);
+            Assert.Equal(100, read.CameraSystemAlarm);
+            Assert.Equal(30, read.ResetSleep);
+            Assert.True(read.DisplayTime);
+        }
+
+        // One on/off setting switched on at a time: two settings that trade places show in at least one row.
+        [Theory]
+        [InlineData(true, false, false, false)]
+        [InlineData(false, true, false, false)]
+        [InlineData(false, false, true, false)]
+        [InlineData(false, false, false, true)]
+        public void SystemInfoKeepsEachSwitchApart(bool versionCheck, bool mouseInverse, bool displayTime, bool zMemory)
+        {
+            ClassXml xml = MakeSystemFile(TestFolder.Make());
+            xml.SetSystemVersionCheck(versionCheck);
+            xml.SetSystemMouseType(mouseInverse);
+            xml.SetSystemDisplayTime(displayTime);
+            xml.SetSystemZaxisMemory(zMemory);
+
+            LoadedSystem read = new LoadedSystem(xml);
+            Assert.Equal(versionCheck, read.VersionCheck);
+            Assert.Equal(mouseInverse, read.MouseInverse);
+            Assert.Equal(displayTime, read.DisplayTime);
+            Assert.Equal(zMemory, read.ZMemory);
+        }
+
+        // Settings written a second time to the same file: the last values are the ones read back.
+        [Fact]
+        public void SystemInfoReadsBackTheLastValuesWritten()
+        {
+            string folder = TestFolder.Make();
+            ClassXml xml = MakeSystemFile(folder);
+            xml.SetSystemZeroPoint(new Point(-2750, 61208));
+            xml.SetSystemComName("COM12");
+            xml.SetSystemScale(new Size(4400, 3300), new Size(1760, 1320), new Size(880, 660));
+
+            // A second ClassXml reads the file, so the values come only from what was stored.
+            LoadedSystem read = new LoadedSystem(new ClassXml(folder + "\\SYSTEMINFO.XML"));
+            Assert.Equal(new Point(-2750, 61208), read.Zero);
+            Assert.Equal("COM12", read.Com);
+            Assert.Equal(new Size(4400, 3300), read.X04);
+            Assert.Equal(new Size(1760, 1320), read.X10);
+            Assert.Equal(new Size(880, 660), read.X20);
+            // The data path was not written again and must still be there.
+            Assert.Equal(folder, read.Datapath);
         }
 
         // The plate file as InitializeThread makes it when it is missing (one default plate), read back as it reads an existing one.
@@ -88,6 +137,8 @@
             Assert.Single(plates);
             Assert.Equal("costar", plates[0].Vender);
             Assert.NotNull(plates[0].GetPlateInfoByPlateType(Global.VESSELTYPE.FLUIDIGM_HT));
+            Assert.Equal(created[0].GetPlateInfoByPlateType(Global.VESSELTYPE.FLUIDIGM_HT).m_OffSet,
+                plates[0].GetPlateInfoByPlateType(Global.VESSELTYPE.FLUIDIGM_HT).m_OffSet);
             // Each vessel type in the plate carries its own offset; WELL96's default must survive
             // the write and the read.
             Assert.Equal(new Point(28600, 22400), plates[0].GetPlateInfoByPlateType(Global.VESSELTYPE.WELL96).m_OffSet);
@@ -208,5 +259,26 @@
             log.StopLogThread();
             for (int i = 0; i < 200; i++) Assert.Contains(": line " + i + ".", text);
         }
+
+        // The settings the tests compare, as LoadSystemInfo hands them back through its out parameters.
+        private class LoadedSystem
+        {
+            public string Datapath, Com;
+            public Point Zero;
+            public Size X04, X10, X20;
+            public Global.MAGNIFICATION Mag;
+            public Global.VESSELTYPE Vessel;
+            public bool ZMemory, MouseInverse, VersionCheck, DisplayTime;
+            public int CameraAlarm, CameraSystemAlarm, ResetSleep;
+
+            // LoadSystemInfo returns true on a readable file.
+            public LoadedSystem(ClassXml xml)
+            {
+                Assert.True(xml.LoadSystemInfo(out PREVIEWMODEINFO camera, out Datapath, out Zero, out X04, out X10, out X20,
+                    out MOTORPROFILE motor, out IMAGEMATCHPARAM match, out Mag, out Vessel, out Com,
+                    out ZMemory, out MouseInverse, out VersionCheck, out bool initPositionUse, out CameraAlarm, out CameraSystemAlarm,
+                    out int uvAlarm, out int uvTime, out ResetSleep, out int heating, out int heating2, out DisplayTime, out string[] keys));
+            }
+        }
     }
 }
